The background's parallax rate is fixed at 1/500 of the camera position on both axes, so a level cannot make the background drift more or less, or keep it still vertically while it still scrolls sideways. The rate should be adjustable per axis, with today's behaviour as the default.

When the camera is not static, MoveBG places the background at 0.5 minus the camera's x divided by 500, and does the same for y. Both divisors are literals. A level that wants a slower drift has no way to get one. Neither does a level that scrolls only sideways and would rather not see the background bob up and down with small camera height changes. The only switch available is StaticCam, which turns off enlarging and moving together.

I want two public fields, ParallaxDivisorX and ParallaxDivisorY. Both start at 500f, so an untouched component computes exactly what it does now. They can be set in the inspector or by the level scripts that already hold a reference to this component. I prefer a divisor to a multiplier because the existing formula and its comment are already written that way, and the default stays the familiar 500. I keep the axes separate because turning off one axis is the main use. A single shared value would not cover it.

A divisor of zero would divide by zero and push the position to infinity. So a value of zero or below means that axis is held at 0.5, the same centre SmallerBG already snaps to. That makes "turn this axis off" a simple setting. The StaticCam branch and the rescheduling at the end of MoveBG stay as they are. Existing scene data has no value for the new fields, so it probably picks up the 500f initialisers. A test should pin down several cases. A camera at x = 100 with the defaults still gives 0.5 - 0.2 = 0.3. With ParallaxDivisorX = 1000 it gives 0.5 - 0.1 = 0.4. With ParallaxDivisorY = 0 and the camera at y = 50, y stays at 0.5 rather than 0.4.

The parallax comment in MoveBG states the rate as a fixed 1/500, so I rewrite it to describe the divisors, keep the worked example for the default, and mention the held-at-centre case.

@@ -34,6 +34,12 @@
 	public MainLevelScript MainLevelScript;
 
 	public bool StaticCam;
+
+	// Camera offset per unit of background movement on each axis; 500 is the standard parallax
+	// rate. Zero or a negative value holds that axis centred at 0.5.
+	public float ParallaxDivisorX = 500f;
+
+	public float ParallaxDivisorY = 500f;
 
 	public int OldDevice;
 
@@ -125,13 +131,20 @@
 
 	public virtual void MoveBG() {
 		if (!StaticCam) {
-			// Parallax: the background moves opposite to the camera at 1/500 of its offset, so a
-			// camera at x = 100 puts it at 0.5 - 0.2 = 0.3.
-			float target = 0.5f - Camera.main.transform.position.x / 500;
+			// Parallax: the background moves opposite to the camera at 1/ParallaxDivisor of its
+			// offset, so with the default 500 a camera at x = 100 puts it at 0.5 - 0.2 = 0.3. An axis
+			// whose divisor is zero or negative stays at 0.5.
+			float target = 0.5f;
+			if (ParallaxDivisorX > 0) {
+				target = 0.5f - Camera.main.transform.position.x / ParallaxDivisorX;
+			}
 			Vector3 position = transform.position;
 			position.x = target;
 			transform.position = position;
-			target = 0.5f - Camera.main.transform.position.y / 500;
+			target = 0.5f;
+			if (ParallaxDivisorY > 0) {
+				target = 0.5f - Camera.main.transform.position.y / ParallaxDivisorY;
+			}
 			position = transform.position;
 			position.y = target;
 			transform.position = position;
